After Create fails in the New Project dialog, the dialog carries leftovers of the failed try. The error message stays up while the user corrects the form, so it looks as if the new input is wrong too. If the half-made project could not be deleted, its code is still treated as free, so a second try gives no duplicate warning. The count of copied standards also survives into the next try. The message should go once the user changes the form's text, standards source or file. A project left behind should count as existing, and a failed try should report no copied standards.

The dialog is built to stay open after a failure, because Fail shows its message "and leaves the dialog open for another try". That second try is where the state goes wrong. Three pieces of the first try outlive it: the visible error text, the knowledge of which codes are taken, and StandardsCopied. Each is small, but together they mean the form the user is correcting no longer tells the truth about itself.

The error text is the plainest case. Fail sets ErrorText.Visibility to Visible, and the three change handlers only call Echo or Prints, so typing does nothing to the message. Suppose the user tries to save with the code "A" and is told that a code needs at least 2 letters. Typing on to "AB" fixes the problem, yet the complaint stays under a now valid form. With the new behaviour, the keystroke that makes it "AB" goes through Code_Changed, which hides the message before Echo refreshes the rest.

The taken codes matter more. When a step after Db.CreateProject throws, the catch block tries Db.DeleteProject, and if that throws as well, the message says the project was left half-made. But _existing was loaded at open, and Echo checks the typed code against that list alone. So with "AB" left behind, the dialog names it in the error and then treats "AB" as unused. Another press on Create could make a second project under the same code with no warning, which is exactly what the list exists to prevent.

I add the leftover project to _existing in the branch where the delete fails, and run Echo there so the warning shows at once and not only after the next keystroke. Reloading through Db.GetProjects would be the other way, but the database has just refused a delete, so another call to it is a poor thing to rely on at that moment, and the project object is already in hand. I build a new list instead of appending to the old one, because the loaded list may be shared by whoever returned it. When the delete succeeds, nothing is added, since the code really is free again.

StandardsCopied is set by a successful copy and put back to 0 only when a later copy throws. If the first try copies 12 standards and then the stage step throws, the property keeps 12. If the user then picks the entry that copies nothing and Create succeeds, the copy is skipped and the finished dialog still reports 12. Putting it back to 0 beside Created = null makes the second result 0. The caller I know of reads Created and its Id and Code after the dialog returns, so nothing it gets today changes; the count is public all the same and should describe the project that was made.

For hiding the message I choose Hidden over Collapsed. Hidden keeps the text's room in the layout, so the form does not jump while someone is typing in it. I put the hiding in the change handlers and not in Echo, because Echo now also runs from the failure path, and a message should not depend on the order of those two calls. Picking another file clears it as well: a location that cannot be written is a likely reason for a failed create, and that choice does not pass through the text handlers. Cancelling the file picker leaves the message, since nothing has changed.

One consequence deserves a thought: the half-made message also disappears on the next keystroke. I accept that, because the duplicate warning takes over for as long as the same code is typed, and that is the lasting part of the advice. If the user moves to a different code, the leftover no longer clashes with the new project.

A test should make the stage step throw with the delete working, and check that Created is null, StandardsCopied is 0 and no duplicate warning appears. A second should make the delete throw too, and check that the warning appears for the same code in either letter case. A third should show an error, change one text box, and check that ErrorText is no longer visible, then fail again and check that it returns.

@@ -33,8 +33,9 @@
         private const string NoStage = "not started yet";
 
         /// <summary>
-        /// Projects loaded once at open; Echo checks the typed code against them, and if loading
-        /// fails the list is empty, so no duplicate warning ever appears.
+        /// Projects loaded once at open, plus any half-made one a failed Create could not take
+        /// back; Echo checks the typed code against them. If loading fails the list starts empty,
+        /// so only such a leftover can bring up the duplicate warning.
         /// </summary>
         private List<Project> _existing;
         private string _file;
@@ -125,18 +126,21 @@
         private void Code_Changed(object sender, TextChangedEventArgs e)
         {
             if (_loading) { return; }
+            ClearError();
             Echo();
         }
 
         private void Any_Changed(object sender, TextChangedEventArgs e)
         {
             if (_loading) { return; }
+            ClearError();
             Prints();
         }
 
         private void Std_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (_loading) { return; }
+            ClearError();
             Prints();
         }
 
@@ -294,6 +298,8 @@
                     _fileChosen = true;
                     FileLine.Text = _file;
                     FileLine.ToolTip = _file;
+                    // The old path may be what made the last Create fail.
+                    ClearError();
                 }
             }
             catch (Exception ex) { Fault.Note("NewProjectWindow.File", ex); }
@@ -363,15 +369,24 @@
             }
             catch (Exception ex)
             {
-                // Created is cleared so the caller and the guard see no project; the partial one
-                // is deleted, and the message says whether that worked.
+                // Created and StandardsCopied are cleared so the caller, the guard and the next
+                // try see nothing of this one; the partial project is deleted, and the message
+                // says whether that worked.
                 Project half = Created;
                 Created = null;
+                StandardsCopied = 0;
                 bool undone = false;
                 if (half != null)
                 {
                     try { Db.DeleteProject(half.Id); undone = true; }
-                    catch (Exception ex2) { Fault.Note("NewProjectWindow — the half-made project was not taken back", ex2); }
+                    catch (Exception ex2)
+                    {
+                        Fault.Note("NewProjectWindow — the half-made project was not taken back", ex2);
+                        // It still holds its code, so the next try has to be warned about it. The
+                        // list is copied, not added to, as the loaded one may be shared.
+                        _existing = new List<Project>(_existing) { half };
+                        Echo();
+                    }
                 }
                 Fail("Could not save: " + ex.Message + (undone ? " — nothing was created."
                     : half != null ? " — the project \"" + half.Code + "\" was left half-made; delete it from Projects." : ""));
@@ -416,6 +431,16 @@
             ErrorText.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Takes the message away once the form has changed since it was shown. Hidden, not
+        /// Collapsed, so the text keeps its room and the form does not jump while typing.
+        /// </summary>
+        private void ClearError()
+        {
+            if (ErrorText.Visibility != Visibility.Visible) { return; }
+            ErrorText.Visibility = Visibility.Hidden;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Hn.EndDialog(this, false);
